Team.CreateMatchTeams does everything for a team inline: it looks items up in the item database, raises the team's init event, picks the spawn list and spawns units, then raises the arrival event. The neutral team then raises the same two events again by hand. That makes the match setup hard to read, and the order in which a team's events fire is written out twice, so it can drift between player and neutral teams. Tidy this up so every team goes through one path onto the arena. Events, items, units and their order must stay exactly as they are.

Today CreateMatchTeams builds the three teams and then runs a loop over the player teams. For each one it sets the colour and reads the TeamSettings, falling back to a fresh TeamSettings when the player has none. It fetches Gameplay.ItemDatabase.Instance and clones every item whose ID matches one of settings.ItemIds, then raises OnTeamInitEvent. Next it picks BlueSpawns or RedSpawns by TeamID, spawns one unit per settings entry while spawn tiles last, and raises OnTeamArrivedOnArenaEvent. After the loop it raises OnTeamInitEvent and OnTeamArrivedOnArenaEvent for ETeam.Neutral with two more hand-written lines.

The weakness is that one method mixes three jobs: item lookup, unit spawning and the event protocol. The event protocol is also written twice, once with team.TeamID inside the loop and once with a hard-coded ETeam.Neutral. Someone who later adds a third event, or moves a raise, has to remember both copies. All the steps also work on one team's own state (Items, Members, TeamID), so they fit better as instance methods than as code reaching into a local variable from the static method.

I plan to give Team a private Deploy(TeamSettings settings) that holds the event protocol. It loads items when settings are given, raises OnTeamInitEvent for its own TeamID, spawns units when settings are given, and raises OnTeamArrivedOnArenaEvent. The item loop moves into LoadItems, and the spawn-list choice with its loop moves into SpawnUnits, both as private instance methods. The player loop shrinks to colour, settings and team.Deploy(...). The neutral team calls neutral.Deploy(null). I choose null for "no settings of its own" over passing an empty TeamSettings to the neutral team. An empty TeamSettings would still reach SpawnUnits, and its ternary would hand the neutral team RedSpawns. That only works by accident of an empty Units list, and it would also touch the database and the map for no reason.

I also considered looping over all of s_Teams with an index check against Constants.PLAYER_COUNT. That needs two separate "is this a player" checks around the first event, in the static method, which reads worse than one Deploy with a nullable argument. Keeping the player loop bounded by PLAYER_COUNT also leaves its indexing into PlayersConfig.Players and PLAYER_COLORS exactly as it is.

The order has to stay the same. Settings are still read before the database is fetched, because the settings expression is evaluated as the call argument before Deploy runs LoadItems. The database is still fetched once per player team, as it is now inside the loop. Events still interleave as Blue init, Blue arrived, Red init, Red arrived, Neutral init, Neutral arrived, followed by OnAllUnitCreatedEvent and OnInitializeGameEvent. The neutral team keeps the members it got from neutralUnits and its grey colour, and nothing is added to it.

Here is an example. Say Blue's settings have ItemIds {0} and two units, and the map has three blue spawns. Today Blue ends with one cloned item with ID 0 and two members on spawns[0] and spawns[1], with init raised before the units exist and arrived after. After the change Deploy runs LoadItems, then the init raise, then SpawnUnits, then the arrived raise, so it produces the same item, the same two members on the same tiles and the same event order. For a player with no TeamSettings, both versions use an empty TeamSettings, so the team gets its events but no items or units.

Callers only use the public surface: s_Teams, GetTeam, GetEnemyTeam, TeamID, Items, ItemUsed, Members, color and s_NextUID, and MapCreator calls CreateMatchTeams with its mechanism units. None of that changes. Spawn stays as it is, and unit UIDs still come from s_NextUID in the same spawn order. The summary on CreateMatchTeams still describes the behaviour correctly. The new Deploy gets its own short summary of the event protocol, including the settings-less neutral case.

A test should pin down the event sequence across all three teams and check that each OnTeamInitEvent comes before that team's units exist. It should check that the items loaded from ItemIds are clones from the database, and that a missing database or an unknown ID is skipped quietly. It should also check that the neutral team gains neither items nor members beyond the neutral units passed in.

@@ -57,6 +57,22 @@
     }
 
     /// <summary>
+    /// Brings the team onto the arena: OnTeamInitEvent once its items are loaded, then
+    /// OnTeamArrivedOnArenaEvent once its units stand on their spawn tiles. Without settings
+    /// (the neutral team) it gets no items nor units and only raises both events.
+    /// </summary>
+    private void Deploy(TeamSettings settings)
+    {
+        if (settings != null)
+            LoadItems(settings);
+        Events.Instance.Raise(new OnTeamInitEvent() { Team = TeamID });
+
+        if (settings != null)
+            SpawnUnits(settings);
+        Events.Instance.Raise(new OnTeamArrivedOnArenaEvent() { Team = TeamID });
+    }
+
+    /// <summary>
     /// Builds the teams of the match: each player's TeamSettings (Game.PlayersConfig) spawns its
     /// units on its team's spawn tiles and gets its items from the item database; the neutral team
     /// holds the map's own units. Raises OnTeamInitEvent and OnTeamArrivedOnArenaEvent per team,
@@ -72,29 +88,32 @@
         {
             Team team = s_Teams[i];
             team.color = Constants.PLAYER_COLORS[i];
-            TeamSettings settings = Singleton<Game>.Instance.PlayersConfig.Players[i].Team ?? new TeamSettings();
-
-            Gameplay.ItemDatabase database = Gameplay.ItemDatabase.Instance;
-            foreach (int id in settings.ItemIds)
-            {
-                Gameplay.Item item = database != null && database.Items != null ? database.Items.Find(it => it.ID == id) : null;
-                if (item != null)
-                    team.Items.Add(item.Clone());
-            }
-            Events.Instance.Raise(new OnTeamInitEvent() { Team = team.TeamID });
-
-            List<TilePosition> spawns = team.TeamID == ETeam.Blue ? MonoSingleton<MapCreator>.Instance.BlueSpawns : MonoSingleton<MapCreator>.Instance.RedSpawns;
-            for (int u = 0; u < settings.Units.Count && u < spawns.Count; u++)
-            {
-                team.Members.Add(team.Spawn(CharacterDatabase.obj.characters[settings.Units[u].Id], spawns[u]));
-            }
-            Events.Instance.Raise(new OnTeamArrivedOnArenaEvent() { Team = team.TeamID });
+            team.Deploy(Singleton<Game>.Instance.PlayersConfig.Players[i].Team ?? new TeamSettings());
         }
 
-        Events.Instance.Raise(new OnTeamInitEvent() { Team = ETeam.Neutral });
-        Events.Instance.Raise(new OnTeamArrivedOnArenaEvent() { Team = ETeam.Neutral });
+        neutral.Deploy(null);
         Events.Instance.Raise(new OnAllUnitCreatedEvent());
         Events.Instance.Raise(new OnInitializeGameEvent());
+    }
+
+    private void LoadItems(TeamSettings settings)
+    {
+        Gameplay.ItemDatabase database = Gameplay.ItemDatabase.Instance;
+        foreach (int id in settings.ItemIds)
+        {
+            Gameplay.Item item = database != null && database.Items != null ? database.Items.Find(it => it.ID == id) : null;
+            if (item != null)
+                Items.Add(item.Clone());
+        }
+    }
+
+    private void SpawnUnits(TeamSettings settings)
+    {
+        List<TilePosition> spawns = TeamID == ETeam.Blue ? MonoSingleton<MapCreator>.Instance.BlueSpawns : MonoSingleton<MapCreator>.Instance.RedSpawns;
+        for (int u = 0; u < settings.Units.Count && u < spawns.Count; u++)
+        {
+            Members.Add(Spawn(CharacterDatabase.obj.characters[settings.Units[u].Id], spawns[u]));
+        }
     }
 
     /// <summary>
